The RaptorCartesian client decodes its configuration and its published device state purely by position, and ignores the number of entries each message announces. If a message has an entry too few or too many, the remaining bytes are taken for the wrong fields and the caller gets a wrong consumed length, with nothing pointing to the cause. Such messages should be refused with a FormatException that names the section and gives the announced and expected counts. A refused state message must leave the last published values untouched. Well-formed messages must decode exactly as they do today.

Both decoding paths read a header, store its count and then go on as if the count were always right. In deserialize the variable top_map_count receives the top map, references, sub_components and parameters counts in turn, and the comment beside it says outright that no step depends on its value. In update_state the count from the array header is likewise read but not compared with the eight values that follow. Keys give no protection either, since they are decoded into key_message and discarded.

That matters because the layout is fixed. Once one entry is absent or extra, every later read starts at the wrong meaning, even if the bytes themselves are valid msgpack. Whether a helper then fails on an unexpected type byte is up to that helper, and I would have to check each one. Even when one does fail, it does so far from the real cause. The header is the earliest point at which the mismatch is known, and the information is already in hand there.

Take a state message whose array header announces 7 because the trigger is left out. Today count becomes 7, nothing looks at it, and the code still decodes eight values: the eighth comes from whatever bytes follow the message, and the returned length includes them. If the caller walks several components in one buffer, which is probably the case, the next one starts at a wrong offset. With the check, the same input raises a FormatException ending in "published state announces 7 entries, expected 8", before m_published_alarms or any later value is assigned. A header of 8 passes and the decoding carries on through the same calls.

The configuration side has the same shape. Suppose the references map announces 0 entries. At present the next string, which is really the sub_components key, is swallowed as the key of the master reference, and the id is then read from the bytes of the sub_components map header. With the check the read stops at "references announces 0 entries, expected 1". A sub_components map announcing 1 is the mirror case: today its first key is consumed as though it were the parameters key, and afterwards it is refused at its own header.

I consider being lenient instead, decoding only as many values as the count announces. For a short state array that would keep the length right, but it would silently mix fresh values with stale ones, and it cannot help when there are more entries than expected, because skipping an unknown value needs a generic msgpack skipper that I do not see in these decoders. Matching parameters by key name is a larger redesign with the same skipping problem. An exact comparison is small and covers both directions, so I compare for equality and not merely for too few. The price is that a configuration with an additional trailing top-level entry, which today may pass unnoticed, is now refused; its returned length would have been short anyway.

The timing of the checks deserves care. The top map is verified before any field is read, so a bad top count leaves the component alone. The nested maps are only reached after component_data and the parent entry are read, so a failure there leaves the component partly filled. Staging every field in locals would avoid that, but it is a lot of machinery for an object whose load has failed; I say in the summary that such a component should be discarded. For update_state the single header comes first, so the last good values survive as a group.

The expected numbers are 5, 1, 0, 17 and 8. The server-side scene description lists eight published names for this component, from alarms to trigger, which agrees with the last figure. The 17 has to equal the number of parameter pairs, so it becomes one more number to keep in step when a parameter is added. I still need to confirm that the header helpers report entries for maps, not keys plus values. The comments claiming that counts are ignored also have to change, since they would no longer be true.

Tests should pin a round trip of a default component, with the consumed length equal to the written length, and then one altered header at a time: 4 and 6 for the top map, 0 and 2 for references, 1 for sub_components, 16 and 18 for parameters. For state, 7 and 9 should both throw, and a read after the failure should return the values from the previous good message. It is also worth starting at a nonzero offset, as the returned length is relative to it.

@@ -325,8 +325,12 @@
 
 		/// <summary>
 		/// Reads the layout serialize produces and returns the bytes consumed. Keys are decoded
-		/// into key_message and discarded, and map counts are not checked. Values are therefore
-		/// matched purely by position, so entries must arrive in exactly this order.
+		/// into key_message and discarded. Values are therefore matched purely by position, so
+		/// entries must arrive in exactly this order.
+		/// Each map must announce exactly the number of entries read here, otherwise a
+		/// FormatException is thrown. A wrong top map count is refused before any field is
+		/// touched. A nested count is only seen once the entries before it are stored, so a
+		/// component refused there is partly filled and should be discarded.
 		/// </summary>
 		public override int deserialize(byte[] src, int offset)
 		{
@@ -334,9 +338,10 @@
 			string key_message = "";
 			// Deserializing top map
 			int top_map_count = 0;
-			// top_map_count is reused for every nested header and ends up holding the last count
-			// read; no step depends on its value.
+			// top_map_count is reused for every nested header, so each count is checked right
+			// after it is read.
 			res += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, res, ref top_map_count);
+			check_entry_count("top map", 5, top_map_count);
 			// Field component_data
 			key_message = "";
 			res += xde_types.xde_string.deserialize(src, ref key_message, res);
@@ -350,6 +355,8 @@
 			key_message = "";
 			res += xde_types.xde_string.deserialize(src, ref key_message, res);
 			res += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, res, ref top_map_count);
+			// Without its single entry, the next section would be read as the master id.
+			check_entry_count("references", 1, top_map_count);
 			key_message = "";
 			res += xde_types.xde_string.deserialize(src, ref key_message, res);
 			// Only the id is kept here; the master object is looked up later in setup_references.
@@ -358,10 +365,14 @@
 			key_message = "";
 			res += xde_types.xde_string.deserialize(src, ref key_message, res);
 			res += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, res, ref top_map_count);
+			// No sub-component is decoded here, so any entry would be read as the parameters.
+			check_entry_count("sub_components", 0, top_map_count);
 			// Field parameters
 			key_message = "";
 			res += xde_types.xde_string.deserialize(src, ref key_message, res);
 			res += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, res, ref top_map_count);
+			// This count must equal the number of key/value pairs read below.
+			check_entry_count("parameters", 17, top_map_count);
 			key_message = "";
 			res += xde_types.xde_string.deserialize(src, ref key_message, res);
 			res += xde_types.xde_string.deserialize(src, ref p_name, res);
@@ -432,8 +443,22 @@
 		}
 
 		/// <summary>
-		/// Decodes one published-state message: an array header whose count is read but not
-		/// compared with the eight values, then those eight values in this fixed order. Returns the
+		/// Throws a FormatException when a map or array header announces a number of entries other
+		/// than the one the fixed layout expects. The section only serves the message.
+		/// </summary>
+		private void check_entry_count(String section, int expected, int count)
+		{
+			if (count != expected)
+			{
+				throw new FormatException(Type + " " + getId().ToString() + ": " + section + " announces "
+					+ count.ToString() + " entries, expected " + expected.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Decodes one published-state message: an array header that must announce eight values,
+		/// then those eight values in this fixed order. Any other count throws a FormatException
+		/// and leaves the last published values untouched. Returns the
 		/// bytes consumed from offset, because res starts at 0 here, unlike serialize where it
 		/// starts at offset.
 		/// </summary>
@@ -442,6 +467,8 @@
 			int res = 0;
 			int count = 0;
 			res += xsm.serialization.msgpack.xsm_headers.deserializeArrayHeader(buffer, offset + res, ref count);
+			// Checked before the first value is overwritten, so a refused message changes nothing.
+			check_entry_count("published state", 8, count);
 			res += xde_types.xde_vector_int.deserialize(buffer, ref m_published_alarms, offset + res);
 			res += xde_types.xde_int.deserialize(buffer, ref m_published_automaton, offset + res);
 			res += xde_types.xde_vector_int.deserialize(buffer, ref m_published_buttons, offset + res);
